Choosing a unit in the change history fails with an exception when that unit's saved revision print date cannot be read as a date, and so does base view over several units. Base view also ends up with a revision date so far in the future that no change can be newer, when every unit was printed at or before the procedure's last change. Both cases should give a usable revision date.

The ApplDisplayMode setter works out the revision date that changes have to be later than. For a unit it selects that unit in the config and passes Print_RevDate straight to DateTime.Parse, guarding only against null and the empty string. Print_RevDate is a string, so nothing here guarantees that it holds a date. A value such as "TBD" throws a FormatException out of a property setter, and by then _ApplDisplayMode already holds the new value and RefreshRequired is true, so the control has the new mode together with the old revision date.

The loop for base view with several units has the same Parse calls, plus a quieter fault. FirstChangeAfterBase starts at DateTime.MaxValue and is replaced only by a unit date later than the procedure DTS, or by DTS itself when a unit has no date. Take a DTS of 10 June 2023 and two units printed on 1 March and 5 April 2023. Neither passes the test, so SetRevDate receives MaxValue. No date is later than that, so the change list is probably empty and looks as if nothing has changed. I want this case to give 10 June 2023, the default the loop already uses for a unit that was never printed.

For unreadable text I use TryParse, which reads the current culture just as Parse does, so every date that parses today keeps its value. In the unit branch a blank date still means DTS, while an unreadable one falls back to ChangeBarDate. The single-unit case of base view probably makes the same choice already, and I prefer to follow it over inventing a third rule. With "TBD" for unit 2, the present lines throw, and the new ones set the revision date to ChangeBarDate.

Inside the loop I treat unreadable text as never printed, so it pins the result to DTS. Skipping such a unit would be shorter, but then another unit's later date would win and could hide changes the unreadable unit still has outstanding. ChangeBarDate does not fit there, because the loop only ever considers DTS or dates after it. With "TBD" for unit 1 and 20 June for unit 2, the result is 10 June, since 20 June is not smaller. TryParse returns false for null and empty strings too, so one branch covers missing and unreadable dates alike. The MaxValue check has to come after the loop, because only then is it known that no unit supplied a date later than DTS.

A test should pin down four things: an unreadable date on a selected unit gives ChangeBarDate, an unreadable date among several units gives DTS in either order, all units at or before DTS give DTS, and unit dates of 30 and 20 against a DTS of 10 still give 20. The comments that describe the fallback and the kept MaxValue need rewording, as they would otherwise be false. The only thing a caller notices beyond the dates is that the setter no longer throws for bad text.

@@ -166,7 +166,8 @@
         _ApplDisplayMode = value;
         RefreshRequired = true;
         // For a unit, the rev date is that unit's Print_RevDate, read after selecting the unit in
-        // the config, or the procedure DTS when the unit has no date.
+        // the config, or the procedure DTS when the unit has no date. A date that cannot be parsed
+        // falls back to the procedure's ChangeBarDate.
         if (_ApplDisplayMode > 0)
         {
           MyProcedureInfo.MyProcedure.MyContent.RefreshContentDetails();
@@ -175,15 +176,21 @@
           if (config.Print_RevDate == null || config.Print_RevDate == string.Empty)
             SetRevDate(MyProcedureInfo.DTS); // no change bar so default it!
           else
-            SetRevDate(DateTime.Parse(config.Print_RevDate));
+          {
+            DateTime unitRev;
+            if (DateTime.TryParse(config.Print_RevDate, out unitRev))
+              SetRevDate(unitRev);
+            else
+              SetRevDate(MyProcedureInfo.ChangeBarDate);
+          }
         }
         else
         {
           // In base view with several units, the rev date becomes the earliest unit Print_RevDate
           // that is later than the procedure DTS. Example with DTS 10 and unit dates 30 and 20: 30
           // replaces MaxValue, then 20 replaces 30, giving 20. A unit with no date pins the result
-          // to DTS, because no date later than DTS can then be smaller. If every date is at or
-          // before DTS, MaxValue is kept.
+          // to DTS, because no date later than DTS can then be smaller; a date that cannot be
+          // parsed counts as no date. If every date is at or before DTS, DTS is used.
           if (MyProcedureInfo.MyDocVersion.DocVersionConfig.Unit_Count > 1)
           {
             DateTime FirstChangeAfterBase = DateTime.MaxValue;
@@ -194,15 +201,20 @@
               // last unit.
               config.SelectedSlave = i;
               // Need to save Print_RevDate into unit config
-              if (config.Print_RevDate != null && config.Print_RevDate != string.Empty)
+              // TryParse is also false for a null or empty date
+              DateTime unitRev;
+              if (DateTime.TryParse(config.Print_RevDate, out unitRev))
               {
                 // Save the earliest Print_RevDate that is after the changes exist for the base procedure
-                if (DateTime.Parse(config.Print_RevDate) < FirstChangeAfterBase && DateTime.Parse(config.Print_RevDate) > MyProcedureInfo.DTS)
-                  FirstChangeAfterBase = DateTime.Parse(config.Print_RevDate);
+                if (unitRev < FirstChangeAfterBase && unitRev > MyProcedureInfo.DTS)
+                  FirstChangeAfterBase = unitRev;
               }
               else
                 FirstChangeAfterBase = MyProcedureInfo.DTS; // there's a change but it's never been printed, use base - happens when you go from base to applic right away
             }
+            // No unit was printed after the base procedure changed; MaxValue would hide every change
+            if (FirstChangeAfterBase == DateTime.MaxValue)
+              FirstChangeAfterBase = MyProcedureInfo.DTS;
             SetRevDate(FirstChangeAfterBase);
           }
           else
